The element wrappers resolve a Revit element in convoluted ways that hide what they actually do. RVU_Int has an `else if` branch that can never run and builds an id it never looks up. RVU_UnkownElement runs two separate lookups for mutually exclusive id types and checks for a missing property and a missing value in two identical blocks. The type check is written as an if/else that returns early. Validity is set through verbose if/else blocks. The constructors should be simplified so their logic reads directly. Every input must give the same element, validity flags and exceptions as today.

Three of the wrappers' constructors turn some input into an ElementId, call Document.GetElement, and test the result against TElement. The way they do this has grown noisy. In RVU_ElementId, IsValidElement is set through an eight-line if/else that only restates whether Element is null. RVU_Int is worse. It builds elementId from Convert.ToInt32 and elementId_ from Int32.Parse of the string, then tests `elementId != null`. A freshly constructed object is never null, so the `else if` branch on elementId_ is dead, and elementId_ is never looked up.

RVU_Int still needs care. The comment promises that an input failing either conversion throws, and that promise is real behaviour. A boxed double 7.5 passes Convert.ToInt32 but makes Int32.Parse("7.5") throw a FormatException. If I simply dropped the parse, that input would start resolving element 8 instead of throwing. So I keep the Int32.Parse call as a bare statement, in the same position after Convert.ToInt32. It still rejects such inputs, and the lookup uses only the first id, which is what the live branch does today. The comment gets reworded to say that only the first result is looked up.

For a boxed 7 the present lines build two ElementId 7 objects, look up the first, and set IsValidElement true if the element is a TElement. The new lines build one ElementId 7, parse "7" without keeping the result, look up the same id, and set the same flag. For the boxed 7.5 both versions throw the FormatException from Int32.Parse before any lookup. An earlier assignment of false to IsValidElement stays. The new single assignment from `Element != null` then overwrites it with the same outcome as the old `if`.

In RVU_UnkownElement, the missing-property case and the null-value case each assign false to IsValidElement and return. The constructor already assigned false a few lines earlier, so those assignments are redundant. I fold the two checks into one: GetValue is called only when propInfo exists, otherwise result is null, and a single null test returns early. The two `is` tests each call GetElement. They are mutually exclusive, so I first compute one ElementId: `result as ElementId`, replaced by a new ElementId when result is an int. Then I look it up once, or leave revitElement null when no id came out. Unboxing with `(int)result` is equivalent to Convert.ToInt32 once `result is int` holds.

I considered pulling the lookup and validity logic into a shared base class or helper used by all the wrappers. RVU_UnkownElement throws where the others only flag invalidity, and RVU_ElementSelf needs no Document. A common base would have to carry both behaviours or be bypassed. Tightening each constructor keeps every wrapper's contract visible where it is defined, and the factory probably relies on exactly those contracts.

The tail of RVU_UnkownElement ends in an if/else whose success branch returns early and whose else throws. I invert it into a guard that throws "Invalid type conversion" when revitElement is not a TElement, followed by the assignment of Element and IsValidElement. The order of checks is unchanged: the "Couldn't find specified object" throw for a null revitElement still comes first and stays as it is. The comment about the separate mismatch message remains true.

Edge cases need attention. An Id property holding a long gave a null revitElement before, because neither `is` test matched. Now `as ElementId` yields null and the int test fails, so id is null, revitElement is null, and the same "Couldn't find" exception is thrown. An object without an Id property, or whose Id is null, still returns with IsValidElement false and Element null. A valid ElementId pointing at a wall when TElement is FamilyInstance still reaches the "Invalid type conversion" exception.

The call sites keep the same constructor signatures, so nothing outside this file changes. Tests should cover several cases. RVU_Int with a boxed 7 should resolve element 7, and with 7.5 should throw a FormatException. RVU_UnkownElement should handle an object with an int Id, one with an ElementId Id, one with a long Id (which throws "Couldn't find specified object"), and one with no Id property (which gives IsValidElement false without throwing). A type mismatch should still produce "Invalid type conversion".

@@ -26,14 +26,7 @@
             // The as-cast yields null both when no element has this id and when the element is not
             // a TElement, and either case leaves IsValidElement false.
             Element = document.GetElement(elementId) as TElement;
-            if (Element != null)
-            {
-                IsValidElement = true;
-            }
-            else
-            {
-                IsValidElement = false;
-            }
+            IsValidElement = Element != null;
         }
     }
     public class RVU_Int<TElement> : IRevitElementGetter<TElement> where TElement : class
@@ -48,19 +41,12 @@
             IsNull = false;
             IsValidElement = false;
             // The value is converted twice, once by Convert.ToInt32 and once by parsing its
-            // string, so an input that fails either conversion throws here; a boxed 7 gives
-            // ElementId 7 both ways.
+            // string, so an input that fails either conversion throws here; only the first
+            // result is looked up, and a boxed 7 gives ElementId 7.
             ElementId elementId = new ElementId(Convert.ToInt32(value));
-            ElementId elementId_ = new ElementId(Int32.Parse(value.ToString()));
-            if (elementId != null)
-            {
-                Element = document.GetElement(elementId) as TElement;
-            }
-            else if (elementId_ != null)
-            {
-                Element = document.GetElement(elementId_) as TElement;
-            }
-            if (Element != null) { IsValidElement = true; }
+            Int32.Parse(value.ToString());
+            Element = document.GetElement(elementId) as TElement;
+            IsValidElement = Element != null;
        }
     }
     public class RVU_Null<TElement> : IRevitElementGetter<TElement> where TElement : class
@@ -92,26 +78,17 @@
             // Any object with a public instance Id property is accepted, but only an int or
             // ElementId value from it is looked up.
             PropertyInfo propInfo = t.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance);
-            if (propInfo == null)
+            var result = propInfo == null ? null : propInfo.GetValue(element);
+            if (result == null)
             {
-                IsValidElement = false;
                 return;
             }
-            var result = propInfo.GetValue(element);
-            if (result == null)
-            {
-                IsValidElement = false;
-                return;
-            }
-            object revitElement = null;
+            ElementId id = result as ElementId;
             if (result is int)
             {
-                revitElement = document.GetElement(new ElementId(Convert.ToInt32(result)));
+                id = new ElementId((int)result);
             }
-            if (result is ElementId)
-            {
-                revitElement = document.GetElement((ElementId)result);
-            }
+            object revitElement = id == null ? null : document.GetElement(id);
 
             // Unlike the other wrappers, a failed lookup throws from the constructor instead of
             // only leaving IsValidElement false; an Id of another type, such as a long, leaves
@@ -124,16 +101,12 @@
             
             // The element exists but is not a TElement, so this mismatch gets its own message,
             // separate from a missing element.
-            if (revitElement is TElement)
-            {
-                Element = (TElement)revitElement;
-                IsValidElement = true;
-                return;
-            }
-            else
+            if (!(revitElement is TElement))
             {
                 throw new Exception("Invalid type conversion");
             }
+            Element = (TElement)revitElement;
+            IsValidElement = true;
             
         }
     }
